Logging out wipes all of secure storage and writes back only the key material entry. That list is fixed inside the logout flow. An app built on this login service cannot keep its own device-scoped secrets across a logout. A stable install identifier or a push registration token, for example, is lost every time a user signs out. Derived services should be able to name extra secure storage entries that survive logout. Those entries must come back exactly as they were stored. A problem with one of them must not break logout.

Once authentication and cache clearing are done, `LogOut` reads the `"KeyMaterialKey"` entry with `GetOrDefaultSync<byte[]>`. It then calls `SecureStore.RemoveAll()` and writes the bytes back with `SetSync` if they were present. The comment above it gives the reason: the key material is needed to decrypt the cache database. That is the only exception. Everything else in secure storage is discarded, whatever it is.

For the one entry this file knows about, that is right. It is a problem for anything built on top of the service. The class is public and non-sealed. Its collaborators are exposed as protected properties such as `Cache` and `PinService`, and `SecureStore` is public. That shape suggests app-specific services are expected to derive from it. A derived service may keep device-level data in secure storage that has nothing to do with the signed-in user. Today `RemoveAll` destroys that data on every logout, and a subclass has no clean way to stop it. It would have to re-implement the whole of `LogOut` or save and restore the values around the base call. Both options duplicate the ordering this method carefully sets up.

So I want an extension point on the class. It will be a protected virtual `RetainedSecureStorageKeys` that returns `Array.Empty<string>()` by default. A derived service overrides it to list the keys it needs to keep. With the default, the behaviour is identical to today: no extra reads, no extra writes.

I considered two other places for this option. The first is `LogOutRequest`, next to `FromLoggedInState`, `Before` and `After`. But which keys are device-scoped is a property of the app, not of each logout call. Putting it on the request would make every caller repeat the list, and forgetting it once would silently lose the data. The second is a constructor parameter. That would change the signature the container resolves, and every registration would need it. A virtual property costs nothing for existing registrations. It also matches how the class already exposes its other parts to subclasses.

The harder question is how to read and write the retained values. The key material path uses `GetOrDefaultSync<byte[]>` and `SetSync`. Those are typed helpers that probably serialise the value in some fixed way. For arbitrary retained keys I don't know the stored type, and guessing wrong could turn a value into something else on its way back. `ISecureStorage` itself stores strings: `GetAsync(key)` returns the raw stored string or null, and `SetAsync(key, value)` writes it back. Copying that raw string is type-agnostic. Whatever wrote the entry, with whatever encoding, finds exactly the same string after logout. That is the guarantee I want, and it changes no stored format.

I deliberately leave the key material handling alone. It keeps its typed read, its null check and its `SetSync`. If that read or write throws, logout still fails as it does today, because losing the key material means losing the cache. To make the two paths clearly about the same entry, I move the literal into a private constant, `KeyMaterialStorageKey`. Its value stays `"KeyMaterialKey"`, so nothing stored changes. The snapshot helper skips that key even if a subclass lists it. Otherwise the same entry would be read twice and written twice, once through the typed helper and once raw, for no benefit.

The snapshot helper also ignores blank keys and duplicates. Blank keys are almost certainly mistakes in an override, and a duplicate would only make a second identical write. I use an ordinal `HashSet<string>` for de-duplication, since secure storage keys are compared exactly. Entries whose raw value is null are simply not captured. A key that was never set should not appear after logout with an empty value.

On failures, I follow the pattern of the before and after hooks: log and continue. If `GetAsync` throws for a retained key, that entry is dropped with the rest of storage and a warning is written through `Logger.Warning` with the key as a structured property. If `SetAsync` throws during restore, the same happens. A subclass asking to keep a convenience value should never be able to stop a user from signing out. That is a stronger requirement than keeping the value, so logout finishing wins.

The ordering matters. The snapshot must be taken after the cache has been cleared and before `RemoveAll`. I put it right after the key material read so that all reads sit together ahead of the wipe. The restore comes right after the key material write-back. Both happen before `PinService.Reset()` and the post-logout lifecycle actions. So anything running in `PostLogout`, or in the `After` hook, already sees the retained entries. That seems like the least surprising contract. The comment about the PIN being reset after the storage steps stays true, because the restore is part of those steps.

The comment before the key material read now says that "secure storage stays empty" when the entry is absent. That is no longer accurate once other entries can come back. I rephrase it to say that nothing is restored *for that entry*. The header comment at the top also describes logout as clearing secure storage "except the key material entry", and it needs the retained entries added. The `NOTE` about not losing the key material stays as it is.

Two examples. A derived service keeps `"device.installId"`, and secure storage holds that key with some stored string plus `"KeyMaterialKey"` with its bytes. Today, after `LogOut`, only `"KeyMaterialKey"` is present and the install id is gone. With the new lines, the snapshot captures the install id's raw string. `RemoveAll` runs, the key material bytes are written back, then `SetAsync("device.installId", …)` restores the identical string. Both entries exist when the post-logout actions run.

Second, a service that does not override anything, where `"KeyMaterialKey"` is absent. Today nothing is written back and storage is empty. With the new lines, `RetainedSecureStorageKeys` is empty, the snapshot list is empty and the restore loop does nothing. Storage is empty, exactly as before.

The two helpers are small private methods. `ReadRetainedSecureStorageEntries` returns an `IReadOnlyList<KeyValuePair<string, string>>`, and `RestoreRetainedSecureStorageEntries` consumes it. Keeping them out of `LogOut` keeps that method readable as a sequence of steps. The login path and `ContinueExternalAuthentication` are not touched, and neither are `LogOutResponse` or the public `SecureStore` property.

A test should derive from `LoginService` with a fake `ISecureStorage` and override `RetainedSecureStorageKeys`. It should check that a listed key's raw string survives `LogOut` unchanged, and that unlisted keys are removed. Further cases: a listed but absent key stays absent. Listing `"KeyMaterialKey"` does not cause a second raw write. A `GetAsync` or `SetAsync` that throws for one retained key still lets `LogOut` return a `LogOutResponse` and restore the other keys. The default subclass-free behaviour should keep exactly the key material entry and nothing else.

@@ -4,7 +4,8 @@
  * to the login API and caches the returned profile and dynamic values. Success runs post-login
  * actions, and any other outcome logs out. Logout runs optional before and after hooks whose
  * errors are only logged, signs out, clears the cache and secure storage except the key material
- * entry, resets the PIN and runs post-logout actions.
+ * entry and any entries a derived service lists for retention, resets the PIN and runs post-logout
+ * actions.
  */
 using BraraRen.ApiClient;
 using BraraRen.DTO.Device;
@@ -36,6 +37,8 @@
     private readonly Lazy<IOnboardingService> _onboardingServiceFactory;
     private readonly Lazy<IPinService> _pinServiceFactory;
     private readonly Lazy<ISecureStorage> _secureStore;
+
+    private const string KeyMaterialStorageKey = "KeyMaterialKey";
     /// <summary>
     /// Each read goes through the factory's Api property rather than a cached instance.
     /// </summary>
@@ -47,6 +50,13 @@
     protected IOnboardingService OnboardingService => _onboardingServiceFactory.Value;
     protected IPinService PinService => _pinServiceFactory.Value;
     public ISecureStorage SecureStore => _secureStore.Value;
+
+    /// <summary>
+    /// Secure storage keys, besides the key material entry, whose values survive LogOut. Derived
+    /// services override this to keep device-scoped entries; the default keeps none. Values are
+    /// copied as their raw stored strings, so they come back exactly as they were written.
+    /// </summary>
+    protected virtual IEnumerable<string> RetainedSecureStorageKeys => Array.Empty<string>();
 
     public LoginService(
         Lazy<ILogger> loggerFactory,
@@ -144,6 +154,41 @@
         }
     }
 
+    /// <summary>
+    /// Captures the raw values of the retained keys before secure storage is wiped. Blank keys,
+    /// duplicates, absent entries and the key material entry, which has its own handling, are
+    /// skipped. An entry that cannot be read is logged and left to be removed.
+    /// </summary>
+    private async Task<IReadOnlyList<KeyValuePair<string, string>>> ReadRetainedSecureStorageEntries()
+    {
+        var entries = new List<KeyValuePair<string, string>>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+
+        foreach (var key in RetainedSecureStorageKeys)
+        {
+            if (string.IsNullOrWhiteSpace(key) || key == KeyMaterialStorageKey || !seen.Add(key))
+            {
+                continue;
+            }
+
+            try
+            {
+                var value = await SecureStore.GetAsync(key);
+
+                if (value is not null)
+                {
+                    entries.Add(new KeyValuePair<string, string>(key, value));
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Warning(e, "Could not read retained secure storage entry {Key} before logout", key);
+            }
+        }
+
+        return entries;
+    }
+
     public async Task<LogOutResponse> LogOut(LogOutRequest request, CancellationToken cancellationToken)
     {
         // Pre-logout actions run only when logging out from a logged-in state, while post-logout
@@ -180,17 +225,23 @@
 
         await Cache.Invalidate(keys.ToArray());
 
-        // Read before the wipe so it can be written back; if it is absent, nothing is restored and
-        // secure storage stays empty.
-        var keyMaterialKeyBytes = SecureStore.GetOrDefaultSync<byte[]>("KeyMaterialKey");
+        // Read before the wipe so it can be written back; if it is absent, nothing is restored for
+        // it.
+        var keyMaterialKeyBytes = SecureStore.GetOrDefaultSync<byte[]>(KeyMaterialStorageKey);
+
+        // Entries a derived service asked to keep are captured before the wipe as well.
+        var retainedEntries = await ReadRetainedSecureStorageEntries();
 
         // NOTE: We don't want to lose the keymaterial key to be able to decrypt cache db
         SecureStore.RemoveAll();
 
         if (keyMaterialKeyBytes is not null)
         {
-            SecureStore.SetSync("KeyMaterialKey", keyMaterialKeyBytes);
-        }
+            SecureStore.SetSync(KeyMaterialStorageKey, keyMaterialKeyBytes);
+        }
+
+        // Retained entries are back in place before the PIN reset and post-logout actions run.
+        await RestoreRetainedSecureStorageEntries(retainedEntries);
 
         // The PIN is reset only after the authentication, cache and storage steps have completed.
         await PinService.Reset();
@@ -214,4 +265,23 @@
         // The response carries no data, so hook failures are not reported to the caller.
         return new LogOutResponse();
     }
+
+    /// <summary>
+    /// Writes the captured raw values back after the wipe. A failing write is logged and does not
+    /// stop logout or the remaining entries.
+    /// </summary>
+    private async Task RestoreRetainedSecureStorageEntries(IReadOnlyList<KeyValuePair<string, string>> entries)
+    {
+        foreach (var entry in entries)
+        {
+            try
+            {
+                await SecureStore.SetAsync(entry.Key, entry.Value);
+            }
+            catch (Exception e)
+            {
+                Logger.Warning(e, "Could not restore retained secure storage entry {Key} after logout", entry.Key);
+            }
+        }
+    }
 }
